Some temporary states on an element are not put back correctly. If updating glued connections throws, the element stays marked as updating and ignores every later request. Adding an element to a container always leaves the document recording actions, even when recording was off beforehand. If a rebuild from a template throws, the element loses its transforms and may keep the wrong location or size. Each state should return to what it was before the operation, on success and on failure. Exceptions should still reach the caller, and successful operations should otherwise behave as they do today.

Three operations here change something for a short time and are expected to put it back: the glued-connection update, the add to a container, and the rebuild from a template. Each gets the ordinary path mostly right and fails in a less usual one. I treat them as one problem, because in every case the element or its document is left in a state that nobody asked for once the operation is over.

The first is NotifyGluedElementPointsPositionChanged. It enters its work only when updatingConnectedPlugPointsPosition is false, sets the flag to true, and sets it back to false as its last statement. Nothing protects that last statement. If anything in the two passes over connection points and plug points throws, the flag stays true. From then on the opening test fails on every call, so the method does nothing for that element for as long as the object lives. The element keeps working otherwise, which makes the failure hard to trace: connections simply stop following it.

The flag belongs in a finally block. I could wrap the existing body in a try inside the present if, but that pushes two long nested loops one level deeper for no gain. Turning the guard into an early return and letting the try take the place of the if block keeps the loops at the indentation they already have. The reentrant case is unchanged: a nested call still finds the flag set and returns at once, and because it returns before reaching the try, it cannot clear the flag that the outer call owns. That ordering matters, so the early return must stay outside the try.

The second is the add to a container. The code sets RecordingActions to false on actionManager when there is one, and the finally block sets it to true when there is one. The finally block is already there, so exceptions are handled, but the value it restores is a constant rather than what was found. If some outer operation has already turned recording off, adding an element turns it back on in the middle of that operation, and the actions that follow are probably recorded when they should not be.

With values: a document arrives with RecordingActions equal to false. Under the present lines it is set to false again, the work runs, and it leaves as true. Under the new lines the condition does not hold, nothing is switched, and it leaves as false. A document that arrives with true goes to false and comes back to true in both versions, so the usual add is not affected. With a null actionManager neither version touches anything, and the restoring branch is safe because it is entered only after actionManager has been found to be non-null.

I considered saving the old value and always writing it back. That also works, but it assigns the property when nothing has changed, and I would rather not trigger whatever the setter does without need. A local that records whether this call did the switching says exactly who is responsible for switching back.

The third is the rebuild from a template. The code captures size and location, clears TransformQueue, calls BuildElementFromTemplate, and then writes back Location and Size and enqueues the operations held in transformQueueAux. If the build throws, all of that writing back is skipped. Take an element at location (10, 20) with two operations in its queue. When the build throws under the present lines, those two operations are gone from the element, and its location and size are whatever the build left behind. Under the new lines the location returns to (10, 20), the size returns too, and both operations are enqueued again before the exception goes on to the caller.

I keep the call to Clear outside the try. If Clear itself fails before emptying the queue, running the restore would add the saved operations on top of the ones still there and double the transforms. Starting the try straight after it means the restore runs only once the queue has really been cleared. Inside the finally block the order stays as it is now, Location, then Size, then the transforms, so a successful rebuild ends in the same state as before. The line that marks the document dirty stays after this part, so a failed rebuild still does not reach it.

None of this swallows an exception. There is one limit: a restore step that itself throws inside a finally block replaces the earlier exception. I accept that for the rebuild, because the alternative is to hide failures in the setters. The rebuild also does not become a full rollback: other data the build may have copied before failing is not undone, and I do not claim otherwise.

A test should pin down four things. After an update that throws, a second call to NotifyGluedElementPointsPositionChanged does its work. An add leaves RecordingActions as it found it, for both true and false. A template build that throws leaves location, size and the queued operations equal to those before, and the exception still arrives. Finally, a successful rebuild enqueues each saved operation exactly once.

@@ -84,11 +84,14 @@
 		private void NotifyGluedElementPointsPositionChanged(bool onlyForConnectionsFromDifferentContainer)
 		{
 			// Reentrancy guard: an update can cascade back to this element, and the flag makes the
-			// nested call return at once. It is cleared at the end of the method.
-			if(!updatingConnectedPlugPointsPosition)
-			{
-				updatingConnectedPlugPointsPosition = true;
-
+			// nested call return at once. It is cleared in the finally block, so an update that
+			// throws does not make this element ignore every later call.
+			if(updatingConnectedPlugPointsPosition) return;
+
+			updatingConnectedPlugPointsPosition = true;
+
+			try
+			{
 				if(connectionPoints != null)
 				{
 					foreach(ConnectionPoint connectionPoint in connectionPoints)
@@ -167,7 +170,9 @@
 						}
 					}
 				}
-
+			}
+			finally
+			{
 				updatingConnectedPlugPointsPosition = false;
 			}
 		}
@@ -309,7 +314,16 @@
 					actionManager = ((ElementContainer)container).Document;
 				}
 
-				if(actionManager != null) actionManager.RecordingActions = false;
+				// Recording is switched off only if it was on, and changedRecordingActions makes
+				// the finally block restore just that case. An outer operation that has already
+				// switched recording off therefore finds it still off afterwards.
+				bool changedRecordingActions = false;
+
+				if(actionManager != null && actionManager.RecordingActions)
+				{
+					changedRecordingActions = true;
+					actionManager.RecordingActions = false;
+				}
 				
 				modifyingTransformQueue = true;
 
@@ -407,7 +421,10 @@
 				{
 					modifyingTransformQueue = false;
 
-					if(actionManager != null) actionManager.RecordingActions = true;
+					if(changedRecordingActions)
+					{
+						actionManager.RecordingActions = true;
+					}
 				}
 			}
 		}
@@ -1008,14 +1025,22 @@
 
 								this.TransformQueue.Clear();
 
-								this.BuildElementFromTemplate(template);
-
-								this.Location = location;
-								this.Size = size;
-
-								foreach(ITransformOperation transformation in transformQueueAux)
+								// The queue is already empty here, so the restore must also run
+								// when the build throws; otherwise the element would lose its
+								// transforms, location and size.
+								try
 								{
-									this.TransformQueue.Enqueue(transformation);
+									this.BuildElementFromTemplate(template);
+								}
+								finally
+								{
+									this.Location = location;
+									this.Size = size;
+
+									foreach(ITransformOperation transformation in transformQueueAux)
+									{
+										this.TransformQueue.Enqueue(transformation);
+									}
 								}
 							}
 
